Loading saved settings is all-or-nothing today. The deserialization constructor reads eleven keys, and if a saved file lacks any one of them the whole load throws. The usual cause is a file written before a field existed. A single new field would therefore make every existing settings file unreadable.

Loading should instead take whatever keys the saved data has. Any missing key should leave its field exactly as a freshly constructed SetupIO would have it. Files that contain all eleven keys must load as they do now. The stored keys and the written format must not change.

The deserialization constructor fills every field by calling info.GetValue with a fixed key and casting the result. GetValue does not return null or a default when a key is missing. It throws a SerializationException. The doc comment already says so: a file saved without any one of the eleven keys fails to load. That makes the settings format brittle in the one direction that matters most, which is moving forward. As soon as a field such as nSerialRetrialTimes is added, every file written before it existed can no longer be opened. The user then loses all their serial and logging settings, not just the one new value.

On the writing side nothing is wrong. GetObjectData writes all eleven keys, including the two enums under m_LogMode and m_LogDBType, whose names differ from the field names. I leave GetObjectData exactly as it is. The key names, the values written and the order all stay. Saved files keep their format, and files written after this change are readable by the present code too.

The fix lives entirely in the reading path. I want each read to say "use this key if it is there, otherwise keep the field as it is". The constructor runs on an object whose fields have had no initialisers applied, so they hold their type defaults. That is the same state the parameterless constructor produces, whose comment says all fields start at their defaults. So the fallback for each read is simply the field's current value. I pass this.strMeterType, this.lmLogMode and so on as the fallback, rather than literal nulls and zeros. That way, if someone later gives a field an initialiser, loading an old file still falls back to the same value a fresh object has, and the two paths cannot drift apart.

There are other ways to do this, and I am rejecting them. I could wrap each GetValue in a try/catch for SerializationException. But that uses exceptions as control flow eleven times per load. It would also swallow unrelated serialization failures and quietly turn them into defaults. The OptionalField attribute is the framework's own answer to versioning, but it only applies to the formatter's default member-wise serialization, not to a type that implements ISerializable itself. So it does nothing here. Instead I enumerate the SerializationInfo once with its SerializationEntry enumerator, collect the entry names into a HashSet<string>, and let a small generic helper check membership before calling GetValue. That needs System.Collections.Generic, so the import is part of the change.

The helper ReadValue<T> takes the info, the key set, the key name and the fallback. It returns the fallback when the key is absent. Otherwise it returns (T)info.GetValue(name, typeof(T)), which is exactly the call the constructor makes today. Type inference from the fallback argument picks T: string for the text fields, int for the numbers, and LogMode, LogDBType, Parity and StopBits for the enums. So every present key is read with the same type argument and cast as before. A present key holding an unconvertible value still throws, as it does now. I am deliberately not hiding corrupt data, only tolerating absent data.

As an example, take a file written with all eleven keys, say nBaudrate 9600, nDataBits 7, prParity Parity.None, nSerialRetrialTimes 2 and m_LogMode LogMode.Hourly. Today each GetValue finds its key and the object gets exactly those values. With the new lines every key is in the set, every read goes through GetValue, and the result is identical.

Now take a file that has the other ten keys but no nSerialRetrialTimes entry. Today the last GetValue throws and nothing loads, not even the ten fields that were present. With the new lines the ten present fields load with their saved values, and nSerialRetrialTimes stays 0, the same as on a new SetupIO().

There are edge cases to be honest about. A defaulted field is not always a usable setting. A missing strLogInterval stays null, and in Form1 the hourly logging path calls Substring on strLogInterval. A missing sbStopBits stays at enum value 0, which the serial port is probably unwilling to accept. These are exactly the values a fresh SetupIO already has, and Form1 probably fills in its own defaults for new settings. So callers that handle a new object should cope the same way. I also call out a consequence in the file header. Renaming a key on only one side used to break loading loudly. Now it silently resets that field on every load. The header comment must say so, because its current claim that a one-sided change "breaks loading" would otherwise become false. The constructor's doc comment, which says any missing key fails the load, must be rewritten too. I also add a line to the parameterless constructor's comment to tie the two paths together.

Nothing outside the constructor changes for callers. The field names, their types and both constructors keep their signatures. Every field assignment and read that Form1 and the tests perform still compiles and behaves the same. The LogMode and LogDBType enums are untouched, so stored enum values keep their meaning.

A test should pin down two things. First, a full round trip still reproduces every field: serialize a populated SetupIO, read it back, and compare all eleven values. Second, build a SerializationInfo by hand with a FormatterConverter and add all keys except one, for example nSerialRetrialTimes or m_LogDBType. Pass it to the deserialization constructor and assert that the missing field equals its fresh default while the others carry the supplied values. A third case with an empty SerializationInfo should yield an object equal field-for-field to new SetupIO().

@@ -1,9 +1,12 @@
 /*
  * Holds the serial and logging settings with custom serialization. GetObjectData writes each field
- * under a fixed key, and the special constructor reads the same keys back. Changing a key on one
- * side without the other breaks loading of saved settings.
+ * under a fixed key, and the special constructor reads the same keys back. A key that is absent
+ * from the saved data leaves its field as a fresh SetupIO has it, so files written before a field
+ * existed still load. Changing a key on one side without the other therefore no longer fails the
+ * load, but silently resets that field to its default on every load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 
@@ -37,7 +40,8 @@
         public int nSerialRetrialTimes;
 
         /// <summary>
-        /// Used for fresh settings; all fields start at their defaults.
+        /// Used for fresh settings; all fields start at their defaults. Loading saved settings falls
+        /// back to these same values for any key the saved data lacks.
         /// </summary>
         public SetupIO()
         {
@@ -45,24 +49,27 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. Each GetValue throws if its key is absent, so a file saved
-        /// without any one of these eleven keys fails to load.
+        /// Deserialization constructor. Only keys present in the saved data are read; a missing key
+        /// leaves its field as a fresh SetupIO has it. A present key with an unconvertible value
+        /// still fails the load.
         /// </summary>
         public SetupIO(SerializationInfo info, StreamingContext ctxt)
         {
-            this.strMeterType = (string)info.GetValue("strMeterType", typeof(string));
-            this.strFlowRateUnit = (string)info.GetValue("strFlowRateUnit", typeof(string));
-            this.lmLogMode = (LogMode)info.GetValue("m_LogMode", typeof(LogMode));
-            this.ldLogDBType = (LogDBType)info.GetValue("m_LogDBType", typeof(LogDBType));
+            HashSet<string> keys = CollectKeys(info);
 
-            this.strLogInterval = (string)info.GetValue("strLogInterval", typeof(string));
+            this.strMeterType = ReadValue(info, keys, "strMeterType", this.strMeterType);
+            this.strFlowRateUnit = ReadValue(info, keys, "strFlowRateUnit", this.strFlowRateUnit);
+            this.lmLogMode = ReadValue(info, keys, "m_LogMode", this.lmLogMode);
+            this.ldLogDBType = ReadValue(info, keys, "m_LogDBType", this.ldLogDBType);
 
-            this.strCOMPort = (string)info.GetValue("strCOMPort", typeof(string));
-            this.nBaudrate = (int)info.GetValue("nBaudrate", typeof(int));
-            this.nDataBits=  (int)info.GetValue("nDataBits", typeof(int));
-            this.prParity = (Parity)info.GetValue("prParity", typeof(Parity));
-            this.sbStopBits = (StopBits)info.GetValue("sbStopBits", typeof(StopBits));
-            this.nSerialRetrialTimes = (int)info.GetValue("nSerialRetrialTimes", typeof(int));
+            this.strLogInterval = ReadValue(info, keys, "strLogInterval", this.strLogInterval);
+
+            this.strCOMPort = ReadValue(info, keys, "strCOMPort", this.strCOMPort);
+            this.nBaudrate = ReadValue(info, keys, "nBaudrate", this.nBaudrate);
+            this.nDataBits = ReadValue(info, keys, "nDataBits", this.nDataBits);
+            this.prParity = ReadValue(info, keys, "prParity", this.prParity);
+            this.sbStopBits = ReadValue(info, keys, "sbStopBits", this.sbStopBits);
+            this.nSerialRetrialTimes = ReadValue(info, keys, "nSerialRetrialTimes", this.nSerialRetrialTimes);
 
         }
 
@@ -85,6 +92,32 @@
             info.AddValue("nSerialRetrialTimes", this.nSerialRetrialTimes);
         }
 
+        /// <summary>
+        /// Collects the names of all entries in the saved data, so each read can check for its key
+        /// instead of letting GetValue throw.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads one value by key, or returns the fallback when the saved data has no such key.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, HashSet<string> keys, string name, T fallback)
+        {
+            if (!keys.Contains(name))
+            {
+                return fallback;
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
+
 
 
     }
